A sound zone's mesh data is read once, when it is created, and never again. If a game later puts a different mesh on the same MeshFilter, closest-point and inside queries keep answering for the old shape. A filter that starts without a mesh stays unusable even after it gets one.

Zones built straight from the filter should follow whichever mesh it currently holds, including one assigned late, and should report nothing while it holds none. Zones built from supplied cached data must keep using that data, and queries should stay cheap while nothing changes.

The cache treats its mesh as fixed. Bind runs only from the constructor, and EnsureWorldData looks at two things: whether the cache is still valid with a live filter, and whether localToWorldMatrix differs from _lastMatrix. Nothing compares the filter's current sharedMesh with the one the local arrays came from. An object that stays put while its mesh is replaced therefore looks unchanged, and even if it moves, only the old vertices are there to be transformed again.

The opposite case is just as stuck. When the filter has no mesh at construction, Bind sets Valid to false, and the combined guard at the top of EnsureWorldData then returns on every later call. AudioZone builds its caches with a check on the filter alone and passes null for the cached data, so a filter without a mesh does get a cache, and that cache can never recover. AudioZone is also exactly the kind of caller that would benefit from following the filter.

I want the check inside EnsureWorldData, because the header says both queries go through it first. Asking the owner to rebuild its list of caches would also work, but every owner would then have to notice the swap itself, while this class already holds the filter and already does the same kind of staleness test for the matrix. So I remember the mesh in _boundMesh whenever Bind runs, compare it on each call, and call Bind(null) when it differs. Bind already clears _hasMatrix, so the new vertices get transformed even though the matrix is the same as before.

Cached data needs different treatment. It is given in place of the mesh's own arrays, and someone who supplies it expects those arrays to be used. Rebinding such a cache from the filter would quietly drop that choice, and rebinding it from the same cached data would gain nothing. I record in _followsFilter whether the constructor received null, and only those caches look at the filter's mesh again. A cache with supplied data behaves as it does today, including staying invalid if the filter had no mesh when it was built.

The guard has to be split for this. A destroyed filter still sets Valid to false and returns, and that remains final. An invalid cache with a live filter must now reach the mesh comparison before giving up, so the plain Valid test moves below it. There is one trap in the comparison: Unity treats a destroyed Mesh as equal to null, so if the bound mesh is destroyed and the filter reports none, a simple inequality sees no change. The extra condition, no mesh while Valid is still true, catches that and lets Bind invalidate the cache. Once Valid is false that condition is quiet, so an empty filter does not rebind on every query.

Take a filter at rest whose 4-vertex quad is replaced by a 24-vertex box. Today Valid is true, the filter is alive and the matrix equals _lastMatrix, so the quad's 4 world vertices remain in use. With the comparison in place the meshes differ, Bind reads the box, _worldVerts is reallocated from 4 to 24 entries, and the cleared _hasMatrix defeats the matrix shortcut. For a filter that starts empty and later receives the box, Valid goes from permanently false to true on the next query.

There are limits. Editing the vertices of the same Mesh object in place is still not noticed, since the reference does not change; detecting that would mean copying or hashing vertices per query. WorldVertices and Triangles can now return different arrays after a swap, so any caller that keeps them across queries should be checked. Valid itself only catches up when EnsureWorldData runs. The steady cost is one sharedMesh read and a comparison or two per call.

A test should pin down a swap without movement, a late assignment, clearing the mesh, destroying the bound mesh, and a cache with supplied data ignoring a swap. The comments that promise a single binding, or updates only on a matrix change, have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a world-space copy of one mesh's vertices and bounds for a sound zone and answers
- * closest-point and inside queries against it. The constructor binds local vertices and triangles
- * once, from the cached data when given or else from the shared mesh. Both queries first call
- * EnsureWorldData, which retransforms every vertex and rebuilds the box only when the transform
- * matrix differs from the last one used.
+ * closest-point and inside queries against it. The constructor binds local vertices and triangles,
+ * from the cached data when given or else from the shared mesh. Without cached data they are bound
+ * again when the filter holds a different shared mesh. Both queries first call EnsureWorldData,
+ * which retransforms every vertex and rebuilds the box only when the transform matrix differs from
+ * the last one used or the mesh was bound again.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Cached world-space copy of one mesh used by a SoundShape zone.
-    /// Updates only when the owning transform matrix changes.
+    /// Updates only when the owning transform matrix changes or, without cached data, when the
+    /// filter is given another mesh.
     /// </summary>
     internal sealed class AudioZoneMeshCache
     {
@@ -24,6 +26,11 @@
         private Vector3[] _worldVerts;
         private Matrix4x4 _lastMatrix;
         private bool _hasMatrix;
+        // Shared mesh the filter held at the last Bind, null if it held none.
+        private Mesh _boundMesh;
+        // Supplied cached data stays in use whatever the filter holds, so only caches built
+        // without it follow the filter's mesh.
+        private readonly bool _followsFilter;
 
         public Vector3[] WorldVertices => _worldVerts;
         public int[] Triangles => _triangles;
@@ -31,12 +38,14 @@
         public AudioZoneMeshCache(MeshFilter filter, SoundShapes_CachedMeshData cached)
         {
             Filter = filter;
+            _followsFilter = cached == null;
             Bind(cached);
         }
 
         private void Bind(SoundShapes_CachedMeshData cached)
         {
             var mesh = Filter ? Filter.sharedMesh : null;
+            _boundMesh = mesh;
             if (!mesh)
             {
                 Valid = false;
@@ -57,22 +66,36 @@
             if (_worldVerts == null || _worldVerts.Length != _localVerts.Length)
                 _worldVerts = new Vector3[_localVerts.Length];
 
-            // Clearing this makes the first EnsureWorldData call transform the vertices whatever
+            // Clearing this makes EnsureWorldData transform the newly bound vertices whatever
             // the matrix is.
             _hasMatrix = false;
             Valid = true;
         }
 
-        /// <summary>Recompute world verts and bounds if the transform moved. Cheap no-op otherwise.</summary>
+        /// <summary>
+        /// Recompute world verts and bounds if the transform moved or the followed mesh was
+        /// swapped. Cheap no-op otherwise.
+        /// </summary>
         public void EnsureWorldData()
         {
-            // Bind runs only from the constructor, so once the filter is destroyed Valid stays
-            // false for good.
-            if (!Valid || !Filter)
+            // A destroyed filter never comes back, so Valid stays false for good.
+            if (!Filter)
             {
                 Valid = false;
                 return;
             }
+
+            if (_followsFilter)
+            {
+                // A destroyed mesh compares equal to null, so losing the bound mesh that way only
+                // shows as a missing mesh while Valid is still true.
+                var mesh = Filter.sharedMesh;
+                if (mesh != _boundMesh || (!mesh && Valid))
+                    Bind(null);
+            }
+
+            if (!Valid)
+                return;
 
             var matrix = Filter.transform.localToWorldMatrix;
             if (_hasMatrix && matrix == _lastMatrix)
